Room tags can be parsed from what a user types, but nothing turns saved tags back into text for the settings field. Anyone pre-filling that field has to join the tags by hand, and the obvious choice of joining with spaces is wrong: the parser folds spaces into dashes, so the tags merge into one. I want a supported way to render tags as editable text, optionally written as #tag, that parses back into the same list.

Today the class is one-way. `Parse` splits user text on commas, semicolons, newlines and '#', lowercases each part, turns spaces into '-', keeps only ASCII letters, digits and dashes, trims dashes, truncates, deduplicates and stops at `MaxTags`. That works for creating a room. The settings view also sends its `_tags` text through `Parse` when it saves, though, so that text has to be built from the room's current tags first, and the file gives no help with that.

Building it is easy to get wrong. Joining ["rust-lang", "c"] with a space gives "rust-lang c". There is no separator in that string, and `Normalize` replaces the space with '-', so parsing it returns the single tag "rust-lang-c". Saving without touching anything would quietly change the room's tags. The separators `Parse` splits on are private knowledge of this class, so the inverse belongs here too.

I will add a `Format` method next to `Parse`. It joins the tags with ", " and, when asked, writes each one as "#tag", since users often think of topics as hashtags and the parser already treats '#' as a separator. With the prefix, "#rust-lang, #c" splits on ',' and '#' into "", "rust-lang", " ", "c". After trimming and dropping empty entries that leaves "rust-lang" and "c", so both forms round-trip. Using '\n' as the separator would also parse correctly, but most edit fields are single-line, so ", " is the better default. I considered re-normalizing each tag inside `Format`, but that would hide bad data rather than show it, and `Parse` already normalizes on save.

For edge cases, an empty list formats to "", which parses back to an empty list. Empty strings in the input are skipped so the output never shows ", , ". They would be dropped on the next parse anyway. The round-trip promise covers only tags that pass `AreValid`. A stored tag with uppercase letters or stray characters comes back normalized after parsing, and I state that limit in the doc comment instead of implying more. The method accepts `IEnumerable<string>`, so the `IReadOnlyList<string>` values that rooms and listings carry can be passed directly.

Nothing existing changes. `Parse`, `Normalize`, `AreValid` and the constants keep their behaviour. The create and settings views, the bot profile and the room event and listing checks all compile and get the same results. Apart from the new method, only doc comments change. The class summary gains a mention of formatting, and the `Parse` summary points to `Format` as its inverse for valid tags.

A test should check that `Parse(Format(tags))` and `Parse(Format(tags, true))` return the original list for valid tag sets. That includes an empty list, a single tag, dashed tags like "rust-lang", and a full set of `MaxTags` items. It should also pin the exact output strings "rust-lang, c" and "#rust-lang, #c". Finally, it should check that a list containing an empty string formats without a doubled separator.

@@ -1,6 +1,9 @@
 namespace Jaw.Core.Rooms;
 
-/// <summary>Normalization of user-chosen room tags (topics), for open discovery.</summary>
+/// <summary>
+/// Normalization of user-chosen room tags (topics), for open discovery, and formatting of stored
+/// tags back into the text form that <see cref="Parse"/> accepts.
+/// </summary>
 public static class RoomTags
 {
     public const int MaxTags = 8;
@@ -11,6 +14,7 @@
     /// Splits an input string (commas/semicolons/newlines/'#') into clean tags:
     /// lowercase, spaces folded to '-', ASCII alnum and '-' only, deduplicated,
     /// at most <see cref="MaxTags"/>.
+    /// <see cref="Format"/> gives the inverse for tags that pass <see cref="AreValid"/>.
     /// </summary>
     public static IReadOnlyList<string> Parse(string text)
     {
@@ -34,6 +38,22 @@
         return result;
     }
 
+    /// <summary>
+    /// Turns tags back into the text form accepted by <see cref="Parse"/>, for pre-filling an edit
+    /// field: tags are joined with ", " and, when <paramref name="hashPrefix"/> is set, each one is
+    /// written as "#tag". For tags that pass <see cref="AreValid"/>, parsing the result gives the
+    /// same list back in the same order.
+    /// </summary>
+    public static string Format(IEnumerable<string> tags, bool hashPrefix = false)
+    {
+        // Joining with spaces would not survive Parse, which folds spaces into '-', so
+        // ["rust-lang", "c"] would come back as the single tag "rust-lang-c". Commas are split on.
+        // Empty entries would vanish on the next Parse anyway; skipping them keeps the field free
+        // of stray separators such as ", , ".
+        var parts = tags.Where(t => t.Length > 0).Select(t => hashPrefix ? "#" + t : t);
+        return string.Join(", ", parts);
+    }
+
     private static string Normalize(string input)
     {
         // Spaces become '-' before filtering, so "Rust Lang" yields "rust-lang" instead of
